The tutorial tests only go one way. The skip condition for the base intro is set up with a cash threshold every player meets, and the message walk-through closes and taps every message. A tutorial that skipped its intro regardless of the threshold, or ran on without the player, could go unnoticed. We want cases for a registered player whose cash is below the threshold, who must still be shown the intro, and for one who never taps, who must stay on the tutorial without it counting as finished. Existing cases must keep checking what they check today.

The skip setup builds a player state condition and stores "0" under the parameter for cash not less than. Any player whose cash is not negative satisfies that, so the setup exercises only the branch where the condition holds. Nothing about that value tells a working comparison apart from one that always answers yes.

The walk-through has a similar blind spot. For every configured step it waits for the screen, lets five seconds pass with a condition that is never true, then clicks the close button and taps. Because it always taps, and ignores the result of the five second wait, it cannot say what the tutorial does when nobody touches the screen.

Both gaps call for the opposite case next to the existing one. For the threshold, I use "1000000000", which is far above what a new account probably starts with and still fits a 32-bit integer, so it is safe whichever common integer type the condition parses into. With "0" the comparison holds for a player with, say, 500 cash and the intro is skipped; with "1000000000" it does not hold for the same player, and the intro has to appear.

That case needs a positive signal, because merely seeing that nothing was recorded would also pass if the scene never got as far as the tutorial. So it also makes the base intro start on arrival at the military base and waits for the tutorial screen to become active. Only after that does it check that the client still lists the base intro among the parts left. If another part had opened the screen because the intro was wrongly skipped, this second check should expose it.

For the player who never taps, the natural question is how long to wait. Five seconds alone would miss an intro that moves on by itself but has several messages to get through. I therefore wait as long as the walk-through allows for all its messages together: the number of steps times the time per message. With three steps that is 15 seconds, with one it is 5.

During that time the condition being watched is the server's own record of the intro, and the wait has to come back false. I then check that the screen is still active, so a tutorial that quietly closes its message is caught as well as one that finishes. Every step must accept the military base here, as it does in the walk-through; otherwise an intro that moved on by itself could get stuck on a later step's location and hide the fault.

Both cases need the same preparation that already stands twice: finding the base intro, replacing its start condition, and giving steps the military base as their required location. The two copies differ in one respect only. The walk-through changes every step, while the case about leaving the location changes only the first. Copying this two more times would make that small difference hard to spot, so I give the preparation one home with a choice between all steps and the first.

That choice is a boolean passed by name, in the same manner as the existing withTutorial argument. Inside, the loop takes either the full step count or one step. For three steps, passing true sets the location on all three and passing false sets it on the first and leaves the other two as configured, which is exactly what the two copies do separately today.

The walk-through also uses the intro afterwards, but only for the number of its steps. The shared preparation can therefore return that number, and I do not have to spell out a configuration type that the present code only handles through var. The loop bound keeps the same value, since nothing in the loop body changes the list of steps.

The other repeated piece is the access to the private tutorial screen, together with the typewriter that its message view needs. Any case that waits for a message needs both, so they belong together: given the manager, the helper returns a screen that is ready to show messages. The close button stays with the walk-through, the only place that presses it, and its comment shrinks to speak of that button alone.

Putting the threshold behind a small helper as well keeps the two skip cases comparable, since they then differ visibly in the number they pass. I keep the threshold as text because the condition's parameter holds text, and converting a number would add formatting for no gain. The existing case still passes "0" and so builds the same condition as before.

A parameterised test over thresholds would be the obvious alternative. I decide against it because the two outcomes need different setups and different checks: one ends with a record on the server, the other with a visible message and a changed start condition. Merging them would put a branch inside the test body, and the failure would be harder to read.

The five seconds now matter in two places, so they get a name, MessageSeconds, beside TimeLimitSeconds. The summary of TimeLimitSeconds calls it the upper bound for each wait, which is already untrue for the five second pause and would be more so with a wait that is expected to run out. I narrow it to waits that expect something to happen, and the opening comment of the file needs the same correction.

What remains to be checked when these run is the behaviour I only infer: that a part stays on the client's list until it is finished, and that the first message really waits for a tap. The existing case for a tap step checks that input is blocked as soon as the screen appears, which fits that reading. The price is run time, since the untapped case always uses its full wait in engine time. I accept that, because a shorter wait would prove less about an intro with several messages.

@@ -4,7 +4,8 @@
  * web API connection at it. RegisterDevice puts an account for this device straight into the
  * server state, so a later login finds a player. Tests then change the server's tutorial
  * configuration and only after that call StartScene. Each wait runs the engine loop through
- * EngineLoop.RunUntil for up to TimeLimitSeconds.
+ * EngineLoop.RunUntil for up to TimeLimitSeconds, or for MessageSeconds per tutorial message where
+ * the messages are only left to play out.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,10 +28,15 @@
 public class StoryTests
 {
     /// <summary>
-    /// Upper bound for each wait. When a condition is not met in time, RunUntil returns false and
-    /// the assertion fails with its message.
+    /// Upper bound for each wait that expects something to happen. When a condition is not met in
+    /// time, RunUntil returns false and the assertion fails with its message.
     /// </summary>
     private const float TimeLimitSeconds = 120f;
+
+    /// <summary>
+    /// How long a shown tutorial message is left alone so that its text plays out.
+    /// </summary>
+    private const float MessageSeconds = 5f;
 
     [Fact]
     public void NewDevicePlaysTheOpeningCutsceneThenTheOfflineStoryBattle()
@@ -65,9 +71,7 @@
             var account = RegisterDevice(server);
 
             // The base intro is skipped for a player with any cash, as the configuration's skip condition says.
-            var skipCondition = new TutorialActionCondition { Name = TutorialConditionName.PlayerState };
-            skipCondition.Parameters[TutorialParameterName.CashNotLessThan] = "0";
-            server.State.Configuration.Config.TutorialConfig.First(p => p.Name == "BaseIntro").SkipCondition = skipCondition;
+            SkipBaseIntroFromCash(server, "0");
 
             StartScene(withTutorial: true);
 
@@ -80,43 +84,65 @@
     }
 
     [Fact]
+    public void TutorialPartWhoseSkipConditionDoesNotHoldIsShown()
+    {
+        using (var server = StartServer())
+        {
+            RegisterDevice(server);
+            StartBaseIntroAtMilitaryBase(server, everyStepThere: false);
+            // Far more cash than a new account has, so the skip condition does not hold.
+            SkipBaseIntroFromCash(server, "1000000000");
+
+            var screen = TutorialScreenOf(StartScene(withTutorial: true));
+
+            Assert.True(EngineLoop.RunUntil(() => screen.gameObject.activeSelf, TimeLimitSeconds), "The base intro is not shown");
+            // The message on the screen belongs to the base intro only if that part is still to be done.
+            Assert.Contains("BaseIntro", GameContext.Game.Player.GetTutorialPartsLeft());
+        }
+    }
+
+    [Fact]
+    public void BaseTutorialWithoutTapsStaysOnTheScreenAndIsNotRecorded()
+    {
+        using (var server = StartServer())
+        {
+            var account = RegisterDevice(server);
+            // Every step accepts the base, so only the missing taps can hold the intro up.
+            var stepCount = StartBaseIntroAtMilitaryBase(server, everyStepThere: true);
+
+            var screen = TutorialScreenOf(StartScene(withTutorial: true));
+            Assert.True(EngineLoop.RunUntil(() => screen.gameObject.activeSelf, TimeLimitSeconds), "The base intro is not shown");
+
+            // Leaves the intro the time that all its messages need to play out, but never taps.
+            Assert.False(EngineLoop.RunUntil(() => account.Player.TutorialProgress != null && account.Player.TutorialProgress.Contains("BaseIntro"), stepCount * MessageSeconds),
+                "The base intro ended without a tap");
+            Assert.True(screen.gameObject.activeSelf, "The tutorial screen closed without a tap");
+        }
+    }
+
+    [Fact]
     public void BaseTutorialShowsTheDogsMessagesAndTapsContinueItToTheEnd()
     {
         using (var server = StartServer())
         {
             var account = RegisterDevice(server);
 
-            // The base intro starts as soon as the player is at the military base.
-            var baseIntro = server.State.Configuration.Config.TutorialConfig.First(p => p.Name == "BaseIntro");
-            // Replaces the configured start condition so the intro begins on arrival at the
-            // military base.
-            baseIntro.StartCondition = new TutorialActionCondition { Name = TutorialConditionName.DynamyticLocationIs };
-            baseIntro.StartCondition.Parameters[TutorialParameterName.LocationName] = "MilitaryBase";
-            foreach (var step in baseIntro.Steps)
-            {
-                // Every step waits for the same location, so none of them is held up by a location
-                // the test never reaches.
-                step.WaitUserAction.RequiredLocations = new[] { "MilitaryBase" };
-            }
-
-            var tutorialManager = StartScene(withTutorial: true);
-            // The tutorial's screen, close button and message view are private, so they are
-            // reached by reflection.
-            var screen = (TutorialScreen)typeof(TutorialManager).GetField("tutorialScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorialManager);
+            // Every step waits for the same location, so none of them is held up by a location
+            // the test never reaches.
+            var stepCount = StartBaseIntroAtMilitaryBase(server, everyStepThere: true);
+
+            var screen = TutorialScreenOf(StartScene(withTutorial: true));
+            // The screen's close button is private, so it is reached by reflection.
             var closeButton = (Component)typeof(TutorialScreen).GetField("closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-            // The scene's message view holds its typewriter (the start's scene objects fill one level of references).
-            var messageView = (TutorialMessageView)typeof(TutorialScreen).GetField("messageView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-            messageView.TypeWriter = SceneObjects.Create<UILabelTypewriter>();
-            messageView.TypeWriter.transform.SetParent(messageView.transform);
 
             // One pass per configured step: wait until the screen shows, let the message play out,
             // then close it and tap.
-            for (var message = 0; message < baseIntro.Steps.Count; message++)
+            for (var message = 0; message < stepCount; message++)
             {
                 Assert.True(EngineLoop.RunUntil(() => screen.gameObject.activeSelf, TimeLimitSeconds), "No tutorial message " + message);
-                // The condition is never true, so this simply advances the loop by five seconds.
+                // The condition is never true, so this simply advances the loop by MessageSeconds.
                 // Its return value is deliberately ignored.
-                EngineLoop.RunUntil(() => false, 5f);
+                EngineLoop.RunUntil(() => false, MessageSeconds);
                 // DontRequireReceiver keeps SendMessage from raising an error when no component on
                 // the button handles OnClick.
                 closeButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -135,17 +161,10 @@
         using (var server = StartServer())
         {
             RegisterDevice(server);
-            var baseIntro = server.State.Configuration.Config.TutorialConfig.First(p => p.Name == "BaseIntro");
-            baseIntro.StartCondition = new TutorialActionCondition { Name = TutorialConditionName.DynamyticLocationIs };
-            baseIntro.StartCondition.Parameters[TutorialParameterName.LocationName] = "MilitaryBase";
             // Only the first step gets a required location, since the test stops at that step.
-            baseIntro.Steps[0].WaitUserAction.RequiredLocations = new[] { "MilitaryBase" };
-
-            var tutorialManager = StartScene(withTutorial: true);
-            var screen = (TutorialScreen)typeof(TutorialManager).GetField("tutorialScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorialManager);
-            var messageView = (TutorialMessageView)typeof(TutorialScreen).GetField("messageView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
-            messageView.TypeWriter = SceneObjects.Create<UILabelTypewriter>();
-            messageView.TypeWriter.transform.SetParent(messageView.transform);
+            StartBaseIntroAtMilitaryBase(server, everyStepThere: false);
+
+            var screen = TutorialScreenOf(StartScene(withTutorial: true));
             Assert.True(EngineLoop.RunUntil(() => screen.gameObject.activeSelf, TimeLimitSeconds));
             // The tap step blocks input while it waits inside its location.
             Assert.True(screen.IsInputBlocked);
@@ -181,6 +200,45 @@
         var account = NewAccount.Create(new RegisterRequestDTO { DeviceId = DeviceIdentity.GetDeviceId(), ArmyName = "Tutored Army" }, server.State.Configuration.Config);
         server.State.AddAccount(account);
         return account;
+    }
+
+    /// <summary>Configures the base intro to be skipped for a player with at least the given cash.</summary>
+    private static void SkipBaseIntroFromCash(GameServerHost server, string cash)
+    {
+        var skipCondition = new TutorialActionCondition { Name = TutorialConditionName.PlayerState };
+        skipCondition.Parameters[TutorialParameterName.CashNotLessThan] = cash;
+        server.State.Configuration.Config.TutorialConfig.First(p => p.Name == "BaseIntro").SkipCondition = skipCondition;
+    }
+
+    /// <summary>
+    /// Configures the base intro to start as soon as the player is at the military base, with every
+    /// step or only the first one waiting there. Returns the number of the intro's steps.
+    /// </summary>
+    private static int StartBaseIntroAtMilitaryBase(GameServerHost server, bool everyStepThere)
+    {
+        var baseIntro = server.State.Configuration.Config.TutorialConfig.First(p => p.Name == "BaseIntro");
+        // Replaces the configured start condition so the intro begins on arrival at the
+        // military base.
+        baseIntro.StartCondition = new TutorialActionCondition { Name = TutorialConditionName.DynamyticLocationIs };
+        baseIntro.StartCondition.Parameters[TutorialParameterName.LocationName] = "MilitaryBase";
+        foreach (var step in baseIntro.Steps.Take(everyStepThere ? baseIntro.Steps.Count : 1))
+        {
+            step.WaitUserAction.RequiredLocations = new[] { "MilitaryBase" };
+        }
+
+        return baseIntro.Steps.Count;
+    }
+
+    /// <summary>The manager's tutorial screen, made ready to show messages.</summary>
+    private static TutorialScreen TutorialScreenOf(TutorialManager tutorialManager)
+    {
+        // The tutorial's screen and message view are private, so they are reached by reflection.
+        var screen = (TutorialScreen)typeof(TutorialManager).GetField("tutorialScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tutorialManager);
+        // The scene's message view holds its typewriter (the start's scene objects fill one level of references).
+        var messageView = (TutorialMessageView)typeof(TutorialScreen).GetField("messageView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+        messageView.TypeWriter = SceneObjects.Create<UILabelTypewriter>();
+        messageView.TypeWriter.transform.SetParent(messageView.transform);
+        return screen;
     }
 
     /// <summary>Loads the start scene and creates its objects as the engine does, the tutorial's manager among them when asked.</summary>
